Reading a library information record into an object that already holds one can leave data from two records mixed together. An optional version, publisher, version date or reference set that the new record leaves out keeps its earlier value, so the object reports details the record does not contain. A read that fails part way also leaves some fields new and the rest old. After a successful read all five attributes, name included, should reflect that record alone, with anything left out reported as null. After a failed read they should stay as they were.

ReadStep writes straight into the object's fields while it moves through the record. The name and the version are assigned only inside an if that depends on ReadNextAttrib returning true, and there is no else branch. When the version is left out, nothing touches the field. On a new object that is harmless, because the field starts as null. On an object that has been read before, the earlier version survives and looks like part of the new record.

The set of references has the same gap, and the comment above it says so: when the optional list is absent, libraryReference is not created and stays as it was. The two ids are passed by ref to ReadNextIfcId. A ref argument lets the callee leave the variable alone, so an absent publisher or version date probably keeps its old id too. I should not rely on that helper clearing them, and starting from null makes the answer the same whichever way it behaves.

Take an object that first reads 'Codes A', '2015', #12, #13, (#20,#21), and then a record with 'Codes B' and $ for everything else. Assuming ReadNextAttrib returns false for $, the present lines end with the name 'Codes B', the version '2015' and the set holding #20 and #21, with #12 and #13 probably still there as well. That combination exists in neither record. With the new lines the name is 'Codes B' and the other four are null.

The second half of the problem is a read that stops in the middle. Say the same object reads 'Codes B', '2', #14, #15 and then a list whose first element is #30 and whose second makes the reader throw. At present the name, version and both ids have already been replaced, and libraryReference is a new set holding only #30, because the set is stored in the field before its elements are read. A caller that catches the exception is left with a truncated set that looks complete. With the new lines the object still says 'Codes A', '2015', #12, #13 and (#20,#21).

The smallest remedy would be to set the five fields to null at the top of ReadStep. That cures the stale values but makes the failure case worse in one respect, since good data would be wiped before anyone knows whether the new record can be read. Adding else branches has a similar limit: it clears each field at its own moment, still leaves a mixture on failure, and does nothing for the two ids, whose handling sits inside a helper. Both would treat only half of the problem.

So I collect the attributes in locals that start as null and copy them to the fields once the last one has been read. One rule then covers every attribute: a local that was never filled means the record has no value, and the copy clears the field. The copy is five plain reference assignments after ReadListEnd, so no reader call can fail between them. It has to sit outside the if for the list, otherwise a record without references would never update the object at all.

The reading sequence must not shift, because the reader is positional. The order of the calls, the Required and Optional arguments and the delimiters stay as they are, including the switch to KommaParen for the list when the nesting is zero. The loop still adds only elements that ReadIfcId accepts, so a list in which none is accepted still gives an empty set and not null. That is a separate question, and I leave it alone.

Two consequences deserve attention. The name is Required, so I expect the reader to throw when it is missing. Should it return false instead, the name now becomes null, where the old one used to stay. Also, a caller that catches an exception and then uses whatever was read so far will no longer find partial values, which on a new object means five nulls. I think that is the honest result, but any import code that tolerates bad records still has to be checked for such a habit.

If a derived class reads further attributes after these, a failure there comes after this class has already replaced its own fields. The guarantee therefore covers the five attributes handled here and no more, and the method's summary should say that. The currency relationship code resolves its rate source id through ifcDB to an IfcLibraryInformation, so code that follows it works with the stored object and would see any mixture directly. The property types do not change for it.

A test should read a full record and then a sparse one into the same object, checking that the name is new and the four optional properties are null. A second should let the reader fail inside the list and check that all five properties keep their earlier values. A third should read a full record into a new object and find every value, with the references in file order. The header comment also needs mending, since it says that ReadStep fills the fields in attribute order.

@@ -1,8 +1,9 @@
 /*
  * Holds one library information record: two labels, two optional references to other entities kept
- * as ids, and an optional set of library reference ids. ReadStep fills the fields in attribute
- * order, and DoDebug prints them in that same order. GetPublisher and GetVersionDate turn the
- * stored ids into typed entities through ifcDB.
+ * as ids, and an optional set of library reference ids. ReadStep reads the attributes in record
+ * order and then replaces all five fields together, so that they never mix two records. DoDebug
+ * prints them in that same order. GetPublisher and GetVersionDate turn the stored ids into typed
+ * entities through ifcDB.
  */
 using System;
 
@@ -93,30 +94,45 @@
 			get { return libraryReference; }
 		}
 
+		/// <summary>
+		/// Replaces the five attributes of this class with those of the record being read. An
+		/// attribute that the record leaves out becomes null, even when this object held a value
+		/// from an earlier read. If reading one of the five throws, all of them keep the values
+		/// they had before the call. Attributes that a derived class reads afterwards are not
+		/// covered by this.
+		/// </summary>
 		public override void ReadStep(DalneTra.Core.IfcReadStruct rs)
 		{
 			// Every attribute except the last is read with the plain Komma delimiter; only the
 			// final list may switch to KommaParen.
 			DalneTra.Step.RStepDelimiter delimiter = DalneTra.Step.RStepDelimiter.Komma;
 			string attrib;
+			// The attributes are collected in locals first. A local that is still null at the end
+			// stands for an attribute the record leaves out, and it clears the field.
+			IfcLabel newName = null;
+			IfcLabel newVersion = null;
+			IfcId newPublisher = null;
+			IfcId newVersionDate = null;
+			SetOf_IfcLibraryReference_1_n newLibraryReference = null;
+
 			if (rs.reader.ReadNextAttrib( DalneTra.Step.RStepOccurrence.Required, delimiter, out attrib))
 			{
-				name = new IfcLabel(attrib);
+				newName = new IfcLabel(attrib);
 			}
 			if (rs.reader.ReadNextAttrib( DalneTra.Step.RStepOccurrence.Optional, delimiter, out attrib))
 			{
-				version = new IfcLabel(attrib);
+				newVersion = new IfcLabel(attrib);
 			}
-			ReadNextIfcId( rs, DalneTra.Step.RStepOccurrence.Optional, delimiter, ref publisher);
-			ReadNextIfcId( rs, DalneTra.Step.RStepOccurrence.Optional, delimiter, ref versionDate);
+			ReadNextIfcId( rs, DalneTra.Step.RStepOccurrence.Optional, delimiter, ref newPublisher);
+			ReadNextIfcId( rs, DalneTra.Step.RStepOccurrence.Optional, delimiter, ref newVersionDate);
 			// Nesting zero means no derived class has more attributes to read, so the final list
 			// must also take the record's closing parenthesis.
 			if (rs.reader.nesting == 0) { delimiter = DalneTra.Step.RStepDelimiter.KommaParen;}
-			// When the optional list is absent, libraryReference is not created here and stays as
-			// it was.
+			// When the optional list is absent, no set is created and newLibraryReference stays
+			// null.
 			if (rs.reader.ReadListBegin(DalneTra.Step.RStepOccurrence.Optional, delimiter))
 			{
-				libraryReference = new SetOf_IfcLibraryReference_1_n();
+				newLibraryReference = new SetOf_IfcLibraryReference_1_n();
 				bool listEnd = false;
 				while ( !listEnd)
 				{
@@ -125,11 +141,20 @@
 					// added.
 					if (ReadIfcId(rs, DalneTra.Step.RStepOccurrence.Optional, DalneTra.Step.RStepDelimiter.KommaParen, out IfcId ifc, ref listEnd))
 					{
-						libraryReference.Add( ifc);
+						newLibraryReference.Add( ifc);
 					}
 				}
 				rs.reader.ReadListEnd( delimiter);
 			}
+
+			// All five attributes have been read, so nothing from the reader can fail between
+			// these assignments. They stand outside the list block because a record without
+			// references must replace the fields as well.
+			name = newName;
+			version = newVersion;
+			publisher = newPublisher;
+			versionDate = newVersionDate;
+			libraryReference = newLibraryReference;
 		}
 	}
 }
